Turn-limited modifiers never expire on monsters. When an effect grants a stackable modifier "for this turn", the monster keeps it for the rest of the fight: it is stored beside the permanent stacks, and nothing ever drops it. There is also a turn-modifier list that nothing can fill. Monsters need turn-bound modifiers that fall away at the start of their next turn, whether stackable or plain, without touching permanent ones. Modifiers also need to be removable and their stacks countable. The modifier text should mark which entries last only this turn, so players can tell temporary effects from lasting ones.

Monster keeps its modifiers in four lists, merged by GetAllModifiersAndStatus whenever damage is computed: MonsterModifiers, TurnModifiers, ThisMonsterStatus and StackableMonsterModifiers. AddStackableModifier takes a for_turn flag. When that flag is true, the loop breaks on its first pass before any merge, isNew stays true, and the modifier is appended to StackableMonsterModifiers as its own entry. That is the same list the permanent stacks live in. NewTurn only calls ResetDefense and ticks the statuses, so nothing ever tells the turn-bound entry apart from a permanent one, and nothing removes it.

Here is a concrete case under the present code. A monster has a permanent AttackBuffMonsterModifier with Stack 2 and then gains one with Stack 3 for the turn. StackableMonsterModifiers now holds two entries, 2 and 3. After NewTurn both are still there, and both still feed into GetAllModifiersAndStatus. An attack effect that reads those modifiers, as MonsterAttackEffect probably does, keeps applying the extra 3 on every later turn. The flag only prevents the merge. It never delivers the "for turn" meaning its name promises.

TurnModifiers has the mirror problem. It is private, it takes part in GetAllModifiersAndStatus, and no method in the class adds to it or clears it. It is always empty. MonsterModifiers is also only read: GetMonsterCurrentStatus returns it, but nothing in the class can put a plain modifier into it. There is also no way to take a single modifier off the monster except RemoveStatus, which covers only statuses.

The fix I want keeps turn-bound stacks in their own list, TurnStackableMonsterModifiers. AddStackableModifier then picks the list from for_turn and merges into it by exact runtime class, as the permanent path does today. I pull the merge loop into a private MergeStackable that takes the target list, so both paths share one rule. The old comment about the merge being skipped becomes false and goes away.

I considered a simpler alternative: a "this turn" marker on each stackable entry, with NewTurn sweeping out the marked ones. That would need a field on StackableMonsterModifier, which lives elsewhere and is shared with other code. A separate list keeps the change inside this class. It also mirrors the existing split between MonsterModifiers and TurnModifiers, which already shows the intended shape.

I also considered merging a turn-bound stack into a permanent one. That would make the temporary part permanent. It is probably why the old code refused to merge at all, and keeping the lists apart avoids the problem.

Merging within the turn list is now allowed. Two turn buffs of the same class granted in one turn become one entry with the summed Stack, and both vanish together. Before, a for_turn modifier always got its own entry. A caller that counted entries would see fewer of them, but nothing in the program seems to rely on that. The merge mutates the first matching entry's Stack and never stores the passed instance, exactly as the permanent path behaves today.

For plain modifiers I add AddModifier(mod, for_turn). It appends to TurnModifiers or MonsterModifiers and never merges, since plain modifiers carry no stack to add. This finally gives the dead TurnModifiers list a writer.

A public ExpireTurnModifiers clears TurnModifiers and TurnStackableMonsterModifiers. NewTurn calls it right after ResetDefense and before the status loop. That ordering is deliberate. A status ticking in that loop, such as a TicTacBoom-style status, might grant a turn-bound modifier, and that modifier should last through the turn that is starting, not be wiped a moment after being granted. I keep ExpireTurnModifiers public so combat code can also expire turn effects at some other point if it ends up calling NewTurn at a different moment than expected.

RemoveModifier(mod) returns whether it found the instance. It tries MonsterModifiers, then TurnModifiers. It then casts with as to StackableMonsterModifier and tries both stackable lists, then casts to MonsterStatus and removes it from ThisMonsterStatus. Removal is by instance, through List.Remove. A stackable that was merged into an existing entry was never stored itself, so removing it returns false. I state that in a comment rather than trying to subtract stacks, because subtracting would quietly change how merging reads.

GetStackCount(type) sums Stack across both stackable lists for one exact class. Once permanent and turn stacks of the same class sit in different entries, a caller asking "how much attack buff does this monster have" needs both. In the example above it returns 5 before NewTurn and 2 after. Stack is probably an int, since stacks are added together and tests set it to 2.

GetTurnModifiers returns a fresh list of the turn-bound entries, both plain and stackable, so that the class itself and its callers can ask what fades next turn. GetMonsterModifiersText uses it to append " (this turn)" after the text of each turn-bound entry, before the usual "; ". This changes the visible text for exactly those entries. A turn buff whose text is "Attack +3" now shows "Attack +3 (this turn); ". Permanent modifiers and statuses print exactly as before. The check uses List.Contains, which is a reference comparison unless a modifier overrides Equals.

GetAllModifiersAndStatus adds the turn stackables after the permanent ones. Existing permanent entries keep their relative order, so the per-step rounding in TakeDamage's multiply pass is unchanged for them. Turn-bound stackables used to sit interleaved in insertion order and now always come last. That matters only when several multipliers interact with rounding. The file header also needs rewording, since it says there are four lists and that NewTurn only clears defense and ticks statuses.

Tests should pin several things. A for_turn stackable contributes before NewTurn and is gone after it, while a permanent stack of the same class survives. Two for_turn stackables of one class merge into one entry. AddModifier with for_turn true is dropped by NewTurn and with false is kept. RemoveModifier returns true for a stored instance and false for one that was merged. GetMonsterModifiersText marks only turn-bound entries. The existing rule tests that add a Padding stack with for_turn false and defend for 10 go through the unchanged permanent path and the unchanged ResetDefense, so they should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Runtime state of one monster in combat: current life, current defense, a queue of actions copied
- * from its data, and four modifier lists. Effects read the next action through GetFirst, and the
- * four lists are merged by GetAllModifiersAndStatus whenever damage or defense is computed.
+ * from its data, and modifier lists. Modifiers are either permanent or bound to the current turn;
+ * effects read the next action through GetFirst, and every list is merged by
+ * GetAllModifiersAndStatus whenever damage or defense is computed.
  * Incoming damage is adjusted by those modifiers and absorbed by defense before life; NewTurn
- * clears defense and ticks each status down.
+ * clears defense, drops every turn-bound modifier and ticks each status down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
 	List<MonsterAction> ActionQueue;
 	int MonsterCurrentDefense;
 
+	// Permanent modifiers stay until removed; turn modifiers, plain or stackable, are dropped by
+	// ExpireTurnModifiers at the start of the monster's next turn.
 	List<MonsterModifier> MonsterModifiers = new List<MonsterModifier>();
 	List<MonsterModifier> TurnModifiers = new List<MonsterModifier>();
 	List<MonsterStatus> ThisMonsterStatus = new List<MonsterStatus>();
 	List<StackableMonsterModifier> StackableMonsterModifiers = new List<StackableMonsterModifier>();
+	List<StackableMonsterModifier> TurnStackableMonsterModifiers = new List<StackableMonsterModifier>();
 
 	public Monster(MonsterData _data)
 	{
@@ -71,11 +75,20 @@
 		total.AddRange(TurnModifiers);
 		total.AddRange(ThisMonsterStatus);
 		total.AddRange(StackableMonsterModifiers);
+		total.AddRange(TurnStackableMonsterModifiers);
 		return total;
 	}
 	public List<MonsterStatus> GetStatus()
 	{
 		return ThisMonsterStatus;
+	}
+	public List<MonsterModifier> GetTurnModifiers()
+	{
+		// A new list of every modifier that ExpireTurnModifiers will drop, plain ones first.
+		List<MonsterModifier> total = new List<MonsterModifier>();
+		total.AddRange(TurnModifiers);
+		total.AddRange(TurnStackableMonsterModifiers);
+		return total;
 	}
 	public void TakeDamage(int _dmg)
 	{
@@ -141,32 +154,67 @@
 	public string GetMonsterModifiersText()
 	{
 		string _typeEffects = "";
+		List<MonsterModifier> turnOnly = GetTurnModifiers();
 		foreach (MonsterModifier e in GetAllModifiersAndStatus())
 		{
-			_typeEffects += e.GetModifierText() + "; ";
+			_typeEffects += e.GetModifierText();
+			// Turn-bound entries are marked so the player can tell which effects fade next turn.
+			if (turnOnly.Contains(e)) { _typeEffects += " (this turn)"; }
+			_typeEffects += "; ";
 		}
 		return _typeEffects;
 	}
+	public void AddModifier(MonsterModifier _mod, bool for_turn)
+	{
+		// Plain modifiers never merge: each call adds its own entry, to the turn list when for_turn
+		// is true.
+		if (for_turn)
+		{
+			TurnModifiers.Add(_mod);
+		}
+		else
+		{
+			MonsterModifiers.Add(_mod);
+		}
+	}
 	public void AddStackableModifier(StackableMonsterModifier _mod, bool for_turn)
 	{
+		// Turn-bound stacks merge only with other turn-bound stacks, so a buff granted for one turn
+		// never extends a permanent one and expires on its own.
+		MergeStackable(for_turn ? TurnStackableMonsterModifiers : StackableMonsterModifiers, _mod);
+	}
+	void MergeStackable(List<StackableMonsterModifier> _list, StackableMonsterModifier _mod)
+	{
 		bool isNew = true;
-		for (int i = 0; i < StackableMonsterModifiers.Count; i++)
-		{
-			// With for_turn true the merge is skipped and the modifier is added as its own entry.
-			if(for_turn) { break; }
+		for (int i = 0; i < _list.Count; i++)
+		{
 			if (!isNew) { break; }
 			// Matches on the exact runtime class and merges into the first match only, by adding
 			// Stack.
-			if (StackableMonsterModifiers[i].GetType().Equals(_mod.GetType()))
+			if (_list[i].GetType().Equals(_mod.GetType()))
 			{
 				isNew = false;
-				StackableMonsterModifiers[i].Stack += _mod.Stack;
+				_list[i].Stack += _mod.Stack;
 			}
 		}
 		if (isNew)
 		{
-			StackableMonsterModifiers.Add(_mod);
-		}
+			_list.Add(_mod);
+		}
+	}
+	public int GetStackCount(System.Type _type)
+	{
+		// Sums permanent and turn-bound stacks of one exact class, since both lists may hold one.
+		int total = 0;
+		foreach (StackableMonsterModifier m in StackableMonsterModifiers)
+		{
+			if (m.GetType().Equals(_type)) { total += m.Stack; }
+		}
+		foreach (StackableMonsterModifier m in TurnStackableMonsterModifiers)
+		{
+			if (m.GetType().Equals(_type)) { total += m.Stack; }
+		}
+		return total;
 	}
 	public void NewStatus(MonsterStatus _status)
 	{
@@ -191,6 +239,31 @@
 	{
 		ThisMonsterStatus.Remove(status);
 	}
+	public bool RemoveModifier(MonsterModifier _mod)
+	{
+		// Looks in every list the modifier could have been stored in and removes the exact
+		// instance; a stackable merged into another entry was never stored and is not found.
+		if (MonsterModifiers.Remove(_mod)) { return true; }
+		if (TurnModifiers.Remove(_mod)) { return true; }
+		StackableMonsterModifier stackable = _mod as StackableMonsterModifier;
+		if (stackable != null)
+		{
+			if (StackableMonsterModifiers.Remove(stackable)) { return true; }
+			if (TurnStackableMonsterModifiers.Remove(stackable)) { return true; }
+		}
+		MonsterStatus status = _mod as MonsterStatus;
+		if (status != null)
+		{
+			return ThisMonsterStatus.Remove(status);
+		}
+		return false;
+	}
+	public void ExpireTurnModifiers()
+	{
+		// Drops every turn-bound modifier, plain or stackable; permanent ones and statuses stay.
+		TurnModifiers.Clear();
+		TurnStackableMonsterModifiers.Clear();
+	}
 	public List<MonsterModifier> GetMonsterCurrentStatus()
 	{
 		return MonsterModifiers;
@@ -198,6 +271,9 @@
 	public void NewTurn(CombatInstance combatInstance)
 	{
 		ResetDefense();
+		// Turn-bound modifiers go before statuses tick, so one a status grants while ticking lasts
+		// through the coming turn.
+		ExpireTurnModifiers();
 		// A status's NewTurn returns -1 after removing itself, cancelling the i++; with Weak(1)
 		// then Vulnerable(2), Weak is removed, i stays 0 and Vulnerable, now at index 0, is still
 		// ticked.
